When a database call fails in the consumption record, the failure is not cleaned up properly. If loading a related object (vigencia, consumable group, either session, or the associated fechamento) throws, the half-built object stays cached, so the next read quietly returns it empty, and a connection opened just for that load may never be closed. When deleting a record or tagging a selection fails and the rollback fails too, the caller sees the rollback error instead of the real cause. A failed load should leave nothing behind and be retried on the next read, and the original error should always reach the caller.

I start with the lazy getter for Vigencia. It assigns the new object to myVigencia first, then sets the ID, then calls Carregar. The field is therefore already filled while the query is still ahead. The guard above it only enters the block when myVigencia is null and the key is not Int32.MinValue, so whatever sits in the field after the first attempt decides what every later read does.

That order is harmless when the load works and wrong when it throws. The exception leaves the getter, but the field keeps an object that has an ID and nothing else that the database should have supplied. The next read finds a non-null field, skips the block and returns that object without any sign of trouble. A caller that catches the first error, or a screen that reads the property twice, then works with default values as though they were real data.

The second fault sits in the else branch. There the related object gets its own connection from String_Conexao, and Conexao.Fechar() comes straight after Carregar with nothing protecting it. If Carregar throws, the close is never reached. Whether the connection is still open at that point depends on how far the load got, but nothing here makes sure that it is closed, and under repeated failures that can tie up pooled connections.

Take the key 42 that the comment uses, with the shared connection closed and a query that times out. Under the present lines the first read throws, myVigencia holds an object whose ID is 42, and Fechar is skipped. The second read returns that same unloaded object. Under the new lines the first read throws the same exception, the private connection is closed on the way out, and myVigencia is still null. The second read runs the query again and either succeeds or throws honestly.

The way I get there is to build and load the object in a local variable and assign the field only as the last step. In the separate-connection branch a try/finally surrounds Carregar, so Fechar runs on both exits. In the shared-connection branch I close nothing, because that connection belongs to whoever opened it and may be carrying other work.

I consider keeping the early assignment and resetting the field to null in a catch block. It works, but it needs a catch and a rethrow in both branches of every getter, and a reader has to check that none is forgotten. Assigning last makes the bad state impossible instead of repairing it afterwards, and the exception travels untouched because nothing catches it.

I also consider one generic helper that takes the type, the key and a way to construct the object. The two session getters build from myUsuario with a text key, while the other three build from mySessao with an integer key, so the helper would need several delegates and would also have to know about ID and Carregar on unrelated types. Spelling the pattern out five times is longer, but it matches how the getters are already written and keeps each one readable alone.

All five getters need the same treatment: Vigencia, Grupo_Consumivel, Sessao_Criacao, Sessao_Alteracao and Fechamento_Associado. Each has the same two branches with the same order of assignment and the same unprotected close. Fixing only some of them would leave callers guessing which related object can be trusted after an error.

One case stays deliberately as it is. The getters ignore what Carregar returns, so a load that finishes without throwing is still cached whatever it reports. A key that points to a missing row is a data question and not a failed call, and changing that result would alter what callers receive today. I only change what happens when the load throws.

The remaining two places are the catch blocks that roll back a transaction, one for the delete and one for the selection tagging. Each calls Transacao_Rollback and only afterwards throws the error that matters: the translated objErro in the first, a bare throw in the second. If the rollback itself throws, that last statement never runs and the rollback exception replaces the cause.

This is not far-fetched, because a rollback is most likely to fail exactly when the original error was serious. Suppose the connection drops during the delete. Under the present lines the rollback may throw as well, and the caller then gets a complaint about the transaction or the connection state, with the real cause gone. Under the new lines the rollback failure is contained and the caller receives Erros.Traduzir_Erro applied to the original error. In the tagging block, a bad id followed by a failing rollback now surfaces the bad id's exception.

Swallowing an exception deserves a justification, so I put it in a comment beside each inner catch. When the rollback cannot be carried out, the commit has not succeeded either as far as this code knows, and SQL Server discards an open transaction once its connection ends. The rollback error adds little to the first one. The bare throw in the outer catch still rethrows the outer exception after the inner catch has finished, so the tagging path keeps rethrowing its error unchanged.

Two assumptions remain to be checked. Fechar is probably safe to call on a connection that never opened, since closing a SqlConnection is, but the wrapper should be confirmed; if it throws there, it would hide the load error. It also has to be checked that the wrapper accepts a new transaction after a failed rollback, though that situation is no different from today. The item class builds this record on either kind of connection and calls Carregar on it, and its calls compile and behave as before because no signature moves.

A test should pin down three things. With a related load that fails once and then works, the first read throws and the second returns a fully loaded object, on both the shared and the separate connection. After a failure on the separate connection, that connection is closed, while a shared one stays open. With a delete or a tagging run whose rollback also fails, the exception that arrives is the original one, translated for the delete and unchanged for the tagging. A successful load read twice should still give the same instance.

@@ -55,22 +55,31 @@
 		        // vigencia 42 and later reads return that same instance.
 		        if (myVigencia == null && myCvcsm_ctrvg_id != Int32.MinValue)
 		        {
-		            // When the shared connection is open, the related object reuses it and it is
-		            // left open. Otherwise the object gets its own connection built from the
-		            // connection string, and that connection is closed as soon as Carregar
-		            // returns.
+		            // An open shared connection is reused by the related object and left open.
+		            // Otherwise the object gets its own connection built from the connection
+		            // string, and that connection is closed whether Carregar returns or throws.
+		            // The field is assigned last, so a load that throws caches nothing and the
+		            // next read tries again.
 		            if (myConexao.Estado_Conexao == ConnectionState.Open)
 		            {
-		                myVigencia = new clsContrato_Vigencia(mySessao, myConexao);
-		                myVigencia.ID = myCvcsm_ctrvg_id;
-		                myVigencia.Carregar();
+		                clsContrato_Vigencia objVigencia = new clsContrato_Vigencia(mySessao, myConexao);
+		                objVigencia.ID = myCvcsm_ctrvg_id;
+		                objVigencia.Carregar();
+		                myVigencia = objVigencia;
 		            }
 		            else
 		            {
-		                myVigencia = new clsContrato_Vigencia(mySessao, myConexao.String_Conexao);
-		                myVigencia.ID = myCvcsm_ctrvg_id;
-		                myVigencia.Carregar();
-		                myVigencia.Conexao.Fechar();
+		                clsContrato_Vigencia objVigencia = new clsContrato_Vigencia(mySessao, myConexao.String_Conexao);
+		                objVigencia.ID = myCvcsm_ctrvg_id;
+		                try
+		                {
+		                    objVigencia.Carregar();
+		                }
+		                finally
+		                {
+		                    objVigencia.Conexao.Fechar();
+		                }
+		                myVigencia = objVigencia;
 		            }
                 }
 		        return myVigencia;
@@ -114,16 +123,24 @@
 		        {
 		            if (myConexao.Estado_Conexao == ConnectionState.Open)
 		            {
-		                myGrupo_Consumivel = new clsContrato_Vigencia_Grupo_Consumivel(mySessao, myConexao);
-		                myGrupo_Consumivel.ID = myCvcsm_cvgcs_id;
-		                myGrupo_Consumivel.Carregar();
+		                clsContrato_Vigencia_Grupo_Consumivel objGrupo = new clsContrato_Vigencia_Grupo_Consumivel(mySessao, myConexao);
+		                objGrupo.ID = myCvcsm_cvgcs_id;
+		                objGrupo.Carregar();
+		                myGrupo_Consumivel = objGrupo;
 		            }
 		            else
 		            {
-		                myGrupo_Consumivel = new clsContrato_Vigencia_Grupo_Consumivel(mySessao, myConexao.String_Conexao);
-		                myGrupo_Consumivel.ID = myCvcsm_cvgcs_id;
-		                myGrupo_Consumivel.Carregar();
-		                myGrupo_Consumivel.Conexao.Fechar();
+		                clsContrato_Vigencia_Grupo_Consumivel objGrupo = new clsContrato_Vigencia_Grupo_Consumivel(mySessao, myConexao.String_Conexao);
+		                objGrupo.ID = myCvcsm_cvgcs_id;
+		                try
+		                {
+		                    objGrupo.Carregar();
+		                }
+		                finally
+		                {
+		                    objGrupo.Conexao.Fechar();
+		                }
+		                myGrupo_Consumivel = objGrupo;
 		            }
                 }
 		        return myGrupo_Consumivel;
@@ -169,16 +186,24 @@
 		        {
 		            if (myConexao.Estado_Conexao == ConnectionState.Open)
 		            {
-		                mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-		                mySessao_Criacao.ID = myCvcsm_criacao_sessa_id;
-		                mySessao_Criacao.Carregar();
+		                clsSessao objSessao = new clsSessao(myUsuario, myConexao);
+		                objSessao.ID = myCvcsm_criacao_sessa_id;
+		                objSessao.Carregar();
+		                mySessao_Criacao = objSessao;
 		            }
 		            else
 		            {
-		                mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-		                mySessao_Criacao.ID = myCvcsm_criacao_sessa_id;
-		                mySessao_Criacao.Carregar();
-		                mySessao_Criacao.Conexao.Fechar();
+		                clsSessao objSessao = new clsSessao(myUsuario, myConexao.String_Conexao);
+		                objSessao.ID = myCvcsm_criacao_sessa_id;
+		                try
+		                {
+		                    objSessao.Carregar();
+		                }
+		                finally
+		                {
+		                    objSessao.Conexao.Fechar();
+		                }
+		                mySessao_Criacao = objSessao;
 		            }
                 }
 		        return mySessao_Criacao;
@@ -222,16 +247,24 @@
 		        {
 		            if (myConexao.Estado_Conexao == ConnectionState.Open)
 		            {
-		                mySessao_Alteracao = new clsSessao(myUsuario, myConexao);
-		                mySessao_Alteracao.ID = myCvcsm_alteracao_sessa_id;
-		                mySessao_Alteracao.Carregar();
+		                clsSessao objSessao = new clsSessao(myUsuario, myConexao);
+		                objSessao.ID = myCvcsm_alteracao_sessa_id;
+		                objSessao.Carregar();
+		                mySessao_Alteracao = objSessao;
 		            }
 		            else
 		            {
-		                mySessao_Alteracao = new clsSessao(myUsuario, myConexao.String_Conexao);
-		                mySessao_Alteracao.ID = myCvcsm_alteracao_sessa_id;
-		                mySessao_Alteracao.Carregar();
-		                mySessao_Alteracao.Conexao.Fechar();
+		                clsSessao objSessao = new clsSessao(myUsuario, myConexao.String_Conexao);
+		                objSessao.ID = myCvcsm_alteracao_sessa_id;
+		                try
+		                {
+		                    objSessao.Carregar();
+		                }
+		                finally
+		                {
+		                    objSessao.Conexao.Fechar();
+		                }
+		                mySessao_Alteracao = objSessao;
 		            }
                 }
 		        return mySessao_Alteracao;
@@ -280,16 +313,24 @@
 		        {
 		            if (myConexao.Estado_Conexao == ConnectionState.Open)
 		            {
-		                myFechamento_Associado = new clsContrato_Vigencia_Fechamento(mySessao, myConexao);
-		                myFechamento_Associado.ID = myCvcsm_cvfch_id;
-		                myFechamento_Associado.Carregar();
+		                clsContrato_Vigencia_Fechamento objFechamento = new clsContrato_Vigencia_Fechamento(mySessao, myConexao);
+		                objFechamento.ID = myCvcsm_cvfch_id;
+		                objFechamento.Carregar();
+		                myFechamento_Associado = objFechamento;
 		            }
 		            else
 		            {
-		                myFechamento_Associado = new clsContrato_Vigencia_Fechamento(mySessao, myConexao.String_Conexao);
-		                myFechamento_Associado.ID = myCvcsm_cvfch_id;
-		                myFechamento_Associado.Carregar();
-		                myFechamento_Associado.Conexao.Fechar();
+		                clsContrato_Vigencia_Fechamento objFechamento = new clsContrato_Vigencia_Fechamento(mySessao, myConexao.String_Conexao);
+		                objFechamento.ID = myCvcsm_cvfch_id;
+		                try
+		                {
+		                    objFechamento.Carregar();
+		                }
+		                finally
+		                {
+		                    objFechamento.Conexao.Fechar();
+		                }
+		                myFechamento_Associado = objFechamento;
 		            }
                 }
 		        return myFechamento_Associado;
@@ -524,7 +565,17 @@
 		    }
 		    catch (Exception objErro)
 		    {
-		        myConexao.Transacao_Rollback();
+		        try
+		        {
+		            myConexao.Transacao_Rollback();
+		        }
+		        catch
+		        {
+		            // A rollback can fail when the connection or the transaction is already gone.
+		            // The error that stopped the delete is the one worth reporting, so this one
+		            // is dropped.
+		        }
+
 		        throw Erros.Traduzir_Erro(objErro);
 		    }
 		}
@@ -580,7 +631,16 @@
             }
             catch
             {
-                objConexao.Transacao_Rollback();
+                try
+                {
+                    objConexao.Transacao_Rollback();
+                }
+                catch
+                {
+                    // A failed rollback must not replace the error that stopped the tagging,
+                    // which is rethrown below.
+                }
+
                 throw;
             }
         }
